When a scheduled job's launch time is changed after Start, the managed countdown restarts, but the native wake timer keeps its old time. The machine may then wake long before the new launch, or only after it has already passed. The wake timer is also never set if Start ran with a short delay and the delay was lengthened later. A second Start leaves the first wake timer set and loses its handle.

The wake timer should always sit two minutes ahead of the current launch time. Callers should also be able to check whether one is set, through a WakeTimerArmed property.

The class runs two countdowns for one launch. One is the managed `timer`, which raises StartSync after `launchDelay` seconds. The other is a native wake timer set through `rbww_set_waketimer` for `launchDelay - 120` seconds from now, so the machine is awake when the managed timer fires. Start arms both once. After that, the two drift apart.

The LaunchDelay setter shows this most clearly. While `started` is true it calls `timer.Change(launchDelay * 1000, Timeout.Infinite)` and does nothing else, and its own comment admits that the native wake timer keeps its earlier time. Take Start with a delay of 600. The managed timer fires at 600 s and the wake timer at 480 s. Now set LaunchDelay to 200. StartSync fires in 200 s, but the wake timer is still 480 s away, long after the launch. If the machine sleeps in between, the launch is missed or late. A change the other way, from 300 to 3600, leaves the machine waking about 57 minutes early and then idling.

The second gap is the early return in Start. With `launchDelay < 120`, Start sets `started = true` and returns without arming anything. Its comment says a later LaunchDelay assignment will arm the managed timer, and it does. Nothing ever arms the wake timer, though, because the native call lives only inside Start. So Start at 60 followed by LaunchDelay = 900 gives a StartSync at 900 s and no wake timer at all.

The third problem is that Start overwrites `timer_args` without cancelling the handle it already holds. A second Start leaves the first native timer set and drops the only handle that Stop could use to cancel it.

The root cause is that setting the wake timer is written inline in Start, and cancelling it is written inline in Stop. So the setter has nothing to call. I want both operations as private helpers. `ArmWakeTimer(secondsFromNow)` holds the error-buffer and arg-vector sequence now in Start. `CancelWakeTimer()` holds what Stop does now: it constructs `TimerArgs` from the handle, calls `rbww_cancel_wake_timer` and clears `timer_args`. A third helper, `RearmWakeTimer()`, always cancels first and then arms again when the delay leaves room for the lead time. Start and the setter both call it, so each place that moves the managed countdown also moves the wake timer.

The setter needs the key that Start received, because `rbww_set_waketimer` takes the timer name. I keep it in a `syncConfigKey` field, assigned in Start before the early return. That way the 60-then-900 case can still arm the wake timer under the right name. I rely only on `started` to decide whether re-arming is allowed, not on the key being non-null. Start(null) today passes a null name to the native side, and I do not want to change that silently. The literal 120 becomes a `WakeLeadSeconds` constant, because the early return, the arm offset and the setter must all agree on it. The doc comments on `launchDelay`, `timer_args`, `started` and the class header are updated so they no longer say the wake timer is fixed at Start.

I considered rebuilding the whole job in the setter by calling Stop and then Start. That would clear `started` and restart through the `< 120` early return. A shorter delay would then disable the managed timer, where today it still fires. It would also mix the managed timer's behaviour into what is only a wake-timer fix. Keeping `timer.Change` exactly where it is and adding only the re-arm leaves the managed timer's behaviour untouched.

Error handling stays where it is. ArmWakeTimer keeps the try/catch that traces "Exception occured: {0}" and keeps the "No error buffer created  in Start()" text unchanged. It adds a finally that frees the error buffer whenever one was created. Today, an exception thrown by `rbww_set_waketimer` itself skips `free_rbc_error_buffer` and leaks the buffer. That matters more once the path can run many times over the job's life. In Start, `timer.Change` gets its own try/catch that traces and returns. This keeps today's outcome where a failing Change, for example after Dispose, is only traced and no wake timer is set.

The old catch comment says the caller cannot tell that the wake timer was not set. A public read-only `WakeTimerArmed`, which is true when `timer_args` is non-zero, gives callers that answer without exposing anything new. `TimerArgs()` already hands out the raw handle. I am assuming the native call returns zero when it fails, which is probably so given that Stop treats zero as "nothing to cancel". That assumption still has to be checked against the library.

On edge cases: setting LaunchDelay to a value below 120 while started cancels the wake timer and sets no new one. Waking two minutes ahead is then impossible, and an old wake time would only be wrong. The managed timer is still changed as today. A negative delay such as the default -1 still throws from `timer.Change` before the re-arm runs, exactly as now. Stop now calls CancelWakeTimer, which reads the handle, clears the field and then cancels. A repeated Stop, or Stop before Start, still finds zero and skips the native cancel. Dispose already goes through Stop, so it cancels through the same helper. Its handling of the arg vector is unchanged, and that vector is still built once and reused by every arm.

Callers keep compiling and behaving as before. SyncConfig sets LaunchDelay, subscribes, calls Start with its pair key, and later calls Stop and Dispose. None of those signatures change. The caller-visible differences are the moved wake timer, the cancel before a repeated Start, the new property, and the fact that exceptions during re-arming from the setter are traced rather than thrown. The setter today never reaches native code, so nothing is lost there.

A test with a fake or instrumented native layer should pin down several things. Start at 600 should produce one set call at 480. LaunchDelay = 200 afterwards should produce a cancel of that handle and then a set at 80. Start at 60 followed by LaunchDelay = 900 should produce a single set at 780 with the key passed to Start. Two Start calls should cancel the first handle before setting the second. LaunchDelay = 100 while started should cancel and leave `WakeTimerArmed` false. Stop after any of these should leave `WakeTimerArmed` false, and a second Stop should make no native call.

@@ -1,7 +1,8 @@
 /*
  * Runs the launch countdown for one scheduled job. A managed timer raises StartSync after
  * LaunchDelay seconds. An optional second timer raises AbortSync once the job's StopTaskAfter span
- * has passed. A native wake timer in rbtp.dll is armed two minutes before launch. Both timer
+ * has passed. A native wake timer in rbtp.dll is armed two minutes before launch and is moved
+ * with the launch whenever LaunchDelay changes while the job is started. Both timer
  * callbacks are posted through an AsyncOperation created in the constructor, so handlers run on
  * the synchronization context that was current then, not on the timer thread. Set LaunchDelay
  * before Start; InstallTimeOutTimer arms the abort countdown separately; Dispose cancels the
@@ -48,12 +49,18 @@
         private Timer timer;
         private Timer abortTimer;
         /// <summary>
-        /// Seconds until StartSync, -1 until set. Values below 120 make Start return without arming
-        /// anything, since launchDelay - 120 would be negative.
+        /// Seconds by which the native wake timer precedes StartSync, so the machine is awake when
+        /// the managed timer fires.
+        /// </summary>
+        private const long WakeLeadSeconds = 120;
+        /// <summary>
+        /// Seconds until StartSync, -1 until set. Values below WakeLeadSeconds make Start return
+        /// without arming anything, since launchDelay - WakeLeadSeconds would be negative.
         /// </summary>
         private long launchDelay = -1;
         /// <summary>
-        /// Native wake-timer handle set by Start; Stop cancels it and resets it to zero.
+        /// Native wake-timer handle set by Start and by LaunchDelay changes while started; every
+        /// re-arm cancels the previous handle first, and Stop cancels it and resets it to zero.
         /// </summary>
         private volatile IntPtr timer_args = IntPtr.Zero;
         /// <summary>
@@ -65,8 +72,14 @@
         private ScheduleJob runningJob;
 
         /// <summary>
-        /// True from Start until Stop, which lets the LaunchDelay setter re-arm a countdown that is
-        /// already running.
+        /// Key passed to the last Start, kept so a later LaunchDelay change can set the wake timer
+        /// again under the same name.
+        /// </summary>
+        private string syncConfigKey;
+
+        /// <summary>
+        /// True from Start until Stop, which lets the LaunchDelay setter re-arm both the managed
+        /// countdown and the wake timer while they are already running.
         /// </summary>
         private bool started;
 
@@ -114,8 +127,9 @@
                 if (started)
                 {
                     // Restarts the countdown from now; for example, 600 fires StartSync 600,000 ms
-                    // later, while the native wake timer keeps its earlier time.
+                    // later, and the native wake timer is moved to 480 seconds from now.
                     timer.Change(launchDelay * 1000, Timeout.Infinite);
+                    RearmWakeTimer();
                 }
             }
         }
@@ -128,22 +142,81 @@
             return timer_args;
         }
 
+        /// <summary>
+        /// True while a native wake timer is set for the current launch time. False before Start,
+        /// after Stop, when the delay is shorter than the wake lead, or when setting it failed.
+        /// </summary>
+        public bool WakeTimerArmed
+        {
+            get { return timer_args != IntPtr.Zero; }
+        }
+
         public void Start(string syncConfigKey)
         {
             // Set before the early return, so with a short delay the managed timer stays disabled,
-            // yet a later LaunchDelay assignment will arm it.
+            // yet a later LaunchDelay assignment will arm it together with the wake timer.
             started = true;
-            if (launchDelay < 120)
+            this.syncConfigKey = syncConfigKey;
+            if (launchDelay < WakeLeadSeconds)
             {
                 return;
             }
             try
             {
-
                 // Example: launchDelay 300 fires StartSync after 300,000 ms, and the wake timer
-                // below is set 180 seconds ahead.
+                // is set 180 seconds ahead.
                 timer.Change(launchDelay * 1000, Timeout.Infinite);
-                IntPtr error_buf = new_rbc_error_buffer(0);
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine(String.Format("Exception occured: {0}", ex.Message));
+                return;
+            }
+
+            // Cancels a wake timer left by an earlier Start before setting the new one.
+            RearmWakeTimer();
+        }
+
+        public void Stop()
+        {
+            if (started)
+            {
+                started = false;
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // Stop before Start, or a repeated Stop, finds no handle and skips the native cancel.
+            CancelWakeTimer();
+        }
+
+        /// <summary>
+        /// Moves the wake timer to WakeLeadSeconds before the current launchDelay. The old timer is
+        /// always cancelled; no new one is set when the delay is shorter than the lead.
+        /// </summary>
+        private void RearmWakeTimer()
+        {
+            CancelWakeTimer();
+            if (launchDelay < WakeLeadSeconds)
+            {
+                return;
+            }
+
+            //
+            // the wake timer is set 2 minutes in advance
+            //
+            ArmWakeTimer(launchDelay - WakeLeadSeconds);
+        }
+
+        /// <summary>
+        /// Sets the native wake timer secondsFromNow ahead under syncConfigKey and returns whether a
+        /// handle was obtained. Failures are only traced; WakeTimerArmed reports the outcome.
+        /// </summary>
+        private bool ArmWakeTimer(long secondsFromNow)
+        {
+            IntPtr error_buf = IntPtr.Zero;
+            try
+            {
+                error_buf = new_rbc_error_buffer(0);
 
                 if (timer_arg_vector == IntPtr.Zero)
                 {
@@ -156,35 +229,35 @@
                     throw new Exception("No error buffer created  in Start()");
                 }
 
-                //
-                // the wake timer is set 2 minutes in advance
-                //
-                timer_args = rbww_set_waketimer(timer_arg_vector, error_buf, syncConfigKey, launchDelay - 120);
-
-                free_rbc_error_buffer(ref error_buf);
+                timer_args = rbww_set_waketimer(timer_arg_vector, error_buf, syncConfigKey, secondsFromNow);
             }
             catch(Exception ex)
             {
-                // Failures are only traced, so the caller cannot tell that the wake timer was not
-                // set.
                 Trace.WriteLine(String.Format("Exception occured: {0}", ex.Message));
             }
-        }
-
-        public void Stop()
-        {
-            if (started)
-            {
-                started = false;
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-
-            // Stop before Start, or a repeated Stop, finds zero here and skips the native cancel.
-            if (timer_args != IntPtr.Zero)
-            {
-                TimerArgs timerArgs = new TimerArgs(timer_args);
-                rbww_cancel_wake_timer(timer_args);
-                timer_args = IntPtr.Zero;
+            finally
+            {
+                // Freed even when the native call throws, so repeated re-arming does not leak.
+                if (error_buf != IntPtr.Zero)
+                {
+                    free_rbc_error_buffer(ref error_buf);
+                }
+            }
+            return timer_args != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Cancels the native wake timer if one is set and clears the handle first, so the same
+        /// handle is never cancelled twice.
+        /// </summary>
+        private void CancelWakeTimer()
+        {
+            IntPtr args = timer_args;
+            timer_args = IntPtr.Zero;
+            if (args != IntPtr.Zero)
+            {
+                TimerArgs timerArgs = new TimerArgs(args);
+                rbww_cancel_wake_timer(args);
             }
         }
 
